Code that starts a leave-seat action cannot tell when the seat has actually become free, because the result goes only to the notification and the model. Let callers react once the reply shows the position empty and the model is up to date, and learn which seat it was. Callers that don't need this should see no difference.

When the reply to a leave request arrives, the action rebuilds the seats, checks whether the position now has no player, sends LeaveSeatNotification if so, and then refreshes the master client and turn control. The answer to that check is used for the notification and then thrown away. The action is fire and forget from the outside: Seat constructs one and calls Execute on it in a single expression, and Player adds them to a collection of actions. Neither has a direct way to follow up on a seat that has really been vacated.

I add an event, SeatVacated, that carries the Seat. Another constructor argument would also work, but the constructor already takes two booleans around the seat, and a callback there would make calls harder to read. An event leaves existing constructions valid and costs nothing when nobody subscribes. Passing the seat matters because a self leave replaces _seat with the current player's own seat, so the seat given at construction need not be the one that was left.

The check stays where it is, right after InitializeSeats, with its result kept in a local so the notification and the event agree. I raise the event after UpdateTurnControl, because a handler that takes another seat or reads the turn state should not run against a half-refreshed model. Suppose position 2 is left and the reply has PlayerId null for it: today only the notification goes out; now the notification goes out, the refresh runs, and subscribers get the seat. If the reply still has a player id such as 7 at position 2, there is no notification today, and there will be no event either, though the refresh still runs.

The event says nothing about failure, so a subscriber must not treat it as a general completion signal; the doc comment spells out when it fires. A test should pin down that it fires once for an emptied position, after the turn control update and with the seat that was left, that it stays silent when the position is still occupied, and that having no subscriber is harmless.

@@ -20,6 +20,12 @@
         /// Not readonly, because a self leave replaces it with the current player's own seat.
         /// </summary>
         private Seat _seat;
+
+        /// <summary>
+        /// Raised with the seat that was left, after the model has been refreshed from the reply.
+        /// Not raised when the reply still shows a player on the position.
+        /// </summary>
+        public event Action<Seat> SeatVacated;
 
         public LeaveSeatAction(bool forced, Seat seat, bool self = false)
         {
@@ -70,12 +76,18 @@
                     _seat.Model.InitializeSeats(response.Seats);
 
                     // Notifies only when the reply shows this position without a player.
-                    if (_seat.Model.Seats.Any(s => s.PositionNo == _seat.PositionNo && s.PlayerId == null))
+                    var isVacated = _seat.Model.Seats.Any(s => s.PositionNo == _seat.PositionNo && s.PlayerId == null);
+                    if (isVacated)
                         LeaveSeatNotification.Instance.Notify(_seat, previousPlayerId, _isForced);
 
                     _seat.Model.InitializeMasterClient();
                     _seat.Model.TurnControl.CheckPlayerAction();
                     _seat.Model.UpdateTurnControl(TurnActionSource.Unknown);
+
+                    // Raised last, so that handlers see the refreshed master client and turn control.
+                    var seatVacated = SeatVacated;
+                    if (isVacated && seatVacated != null)
+                        seatVacated(_seat);
                 }
             }
             else
